Most storyboard work in the movie editor needs the mouse. The window has no keyboard shortcuts for the storyboard. Removing panels means clicking the delete button. Selecting every panel means Ctrl-clicking each one. Reordering means drag and drop, which is fiddly for a one-place nudge.

Add the usual shortcuts:
- Delete removes the selected panels.
- Ctrl+A selects all panels.
- Ctrl+Left and Ctrl+Right move a single selected panel one place earlier or later.

Typing in text fields and using the music list must behave as they do now. A move must keep the model, the panel list and the visible panels in step, as a drag does.

Today the window reaches the storyboard only through mouse handlers. btnDelete_Click removes SelectedPanels through RemovePanels. OnPanelClicked selects a panel, alone or added with Ctrl, and seeks to it. panelHost_Drop reorders by dropping one panel on another. Nothing listens for keys at the window level, so Delete or Ctrl+A while working on the storyboard simply goes to whatever control has focus. For an editor whose main job is arranging a list of clips, that is a plain gap.

I want three shortcuts: Delete, Ctrl+A, and Ctrl+Left/Right for moving. Each should run through the code paths that already keep PanelList, panelHost.Children and the model in step, not a parallel implementation. Delete can reuse RemovePanels directly. That method already tells the model first through DeleteStoryBoardObjects, drops the panels from both lists, and runs OnStoryboardChanged, so the title and ending flags are recomputed.

Moving is the part that needs care. The reorder logic lives inline at the end of panelHost_Drop: ViewModel.MoveStoryboardObject(fromIndex, toIndex, true), then RemoveAt on both lists, then AddPanel at toIndex, then OnStoryboardChanged. Its comment explains why inserting at toIndex after the removal leaves the panel at toIndex, matching the model's move. I pull those lines into a private MovePanel(fromIndex, toIndex), along with that comment, and call it from both the drop handler and the keyboard move. A second copy of the index arithmetic for the keyboard would be the obvious alternative the code suggests. But then two places would have to agree on the model's move semantics, and they could drift. The drop handler keeps its own guards: a negative fromIndex or an equal toIndex returns early before MovePanel is reached. So its behaviour is unchanged.

I hook the keys with PreviewKeyDown, subscribed in the constructor next to the other event hookups and before the ViewModel.PropertyChanged line, which keeps its "subscribed last" position. The preview event tunnels from the window down. That means the shortcuts work no matter which panel, button or slider holds focus. It also means the handler sees keys before text boxes do, so I have to step aside explicitly in two cases.

The first case is Keyboard.FocusedElement being a TextBoxBase. That type comes from System.Windows.Controls.Primitives, which the file already imports. There, Delete and Ctrl+A must keep their text meaning. The second case is focus inside listBoxAudios. Delete there would naturally be read as "remove this music", and silently deleting storyboard panels instead would be a nasty surprise. I check listBoxAudios.IsKeyboardFocusWithin for that.

Each shortcut only sets e.Handled when it actually did something, and the helpers return a bool for that reason. If nothing is selected, or a move would run off either end, the key keeps travelling. So Ctrl+Left on a focused slider or combo still reaches it.

Modifiers are compared exactly. Delete acts only with no modifiers, and Ctrl+A or Ctrl+Left/Right only with Control alone. This way Shift+Delete or Ctrl+Shift+Left are left to whatever normally handles them. The handler needs Key, Keyboard, ModifierKeys and KeyEventArgs, so I add a using for System.Windows.Input. The file currently spells out System.Windows.Input.MouseButtonEventArgs in full, which still compiles with the using present, so I leave that line alone. None of the new names clash with System.Windows.Data or the other imported namespaces.

Delete's behaviour differs slightly from the button on purpose. btnDelete_Click calls RemovePanels(SelectedPanels) even when the selection is empty. That sends an empty list to the model and re-runs OnStoryboardChanged. For a key press I check the snapshot first and return false when it is empty, so a stray Delete does not relayout the timeline and seek to the head. The button itself is not touched.

Ctrl+A gets a SelectAllPanels helper next to SelectedPanels. It marks every panel selected and reports whether there were any, so on an empty storyboard the key is not swallowed. It does not seek, since no single panel is the target. DeSelectAllPanel is left as it is because the view model calls it.

For Ctrl+Left/Right I move only when exactly one panel is selected. With several selected, moving them as a block raises questions, such as non-adjacent selections or one of them already at an edge, and a maintainer would have to decide those. A single panel is the case people actually nudge. Title and ending panels are not protected from being moved. That matches drag and drop, and OnStoryboardChanged recomputes IsTitleExist and IsEndingExist from PanelList[0] and the last panel afterwards either way.

After the move, OnStoryboardChanged lays out the timeline with seekToTimelineHead set. I then call ViewModel.SeekToStoryboardHead with the new index, as OnPanelClicked does with the panel's index. That way the preview lands on the panel that just moved, which makes repeated nudges easy to follow.

A concrete case: five panels, the one at index 2 selected, Ctrl+Right pressed while a button has focus. Today nothing happens to the storyboard. With the change, toIndex is 3, which is below PanelList.Count of 5. MovePanel calls MoveStoryboardObject(2, 3, true), removes index 2 from both lists and inserts the panel at 3. The list order becomes 0,1,3,2,4 in terms of the old indexes, the preview seeks to index 3, and the key is marked handled. Pressing Ctrl+Left with the panel at index 0 gives toIndex -1. The helper returns false, the model is never called, and the key continues to whatever has focus.

A second case: panels at 0 and 2 selected and Delete pressed. Today the focused control gets the key. With the change, the SelectedPanels snapshot of two panels goes to RemovePanels. The model drops both guids, both lists shrink by two, and OnStoryboardChanged updates the flags and timeline. The same press with a TextBox focused returns at once, and the TextBox deletes a character as before.

The file header describes the window's responsibilities, so I add a sentence saying the keyboard shortcuts go through the same delete and move paths. The summary on panelHost_Drop stays true, since a dropped panel still takes the target's place. Tests, or a manual check, should pin down the following:
- The drop path still produces the same order as before the extraction.
- Ctrl+Left/Right at either end changes nothing and leaves the key unhandled.
- Multiple selections do not move.
- Delete with an empty selection leaves the timeline untouched.
- All three shortcuts do nothing while a text box or the music list has focus.

@@ -5,7 +5,8 @@
  * and ending flags and the timeline. Window_Loaded hands the preview host's handles to the view
  * model, restores slideshow settings when asked, and builds panels from the config. The members
  * the view model calls let it disable the window, show add progress, and restore, sort or prune
- * the panels.
+ * the panels. Keyboard shortcuts (Delete, Ctrl+A, Ctrl+Left/Right) act on the storyboard through
+ * the same delete and move paths as the buttons and drag and drop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DalnoLor.MiscUtility;
 using DalnoLor.ViewModel;
@@ -51,6 +53,9 @@
             // The time-lapse combo writes its index straight into the view model, with no extra
             // handling.
             cmbbTimelapseImageDuration.SelectionChanged += (sender, args) => ViewModel.IndexOfTimelapseImageDurationCombo = cmbbTimelapseImageDuration.SelectedIndex;
+            // Storyboard shortcuts are read before the focused control sees the key; see
+            // Window_PreviewKeyDown for when they step aside.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Subscribed last, so nothing the constructor sets reaches ViewModel_PropertyChanged.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -342,6 +347,16 @@
             get { return PanelList.Where(panel => panel.IsSelected).ToList(); }
         }
 
+        /// <summary>Selects every panel; false when the storyboard is empty.</summary>
+        private bool SelectAllPanels()
+        {
+            foreach (StoryboardPanel panel in PanelList)
+            {
+                panel.IsSelected = true;
+            }
+            return PanelList.Count > 0;
+        }
+
         /// <summary>A click selects the panel alone, or with Ctrl adds it to the selection.</summary>
         public void OnPanelClicked(StoryboardPanel panel, bool bAddToSelection)
         {
@@ -442,12 +457,21 @@
             {
                 return;
             }
+            MovePanel(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves the panel at fromIndex so that it ends up at toIndex, in the model and in both lists.
+        /// </summary>
+        private void MovePanel(int fromIndex, int toIndex)
+        {
+            StoryboardPanel panel = PanelList[fromIndex];
             // After RemoveAt the later panels shift down, so inserting at toIndex leaves the
-            // dragged panel at toIndex in the final list, matching the model's move.
+            // moved panel at toIndex in the final list, matching the model's move.
             ViewModel.MoveStoryboardObject(fromIndex, toIndex, true);
             PanelList.RemoveAt(fromIndex);
             panelHost.Children.RemoveAt(fromIndex);
-            AddPanel(dragged, toIndex);
+            AddPanel(panel, toIndex);
             OnStoryboardChanged();
         }
 
@@ -473,6 +497,72 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             RemovePanels(SelectedPanels);
+        }
+
+        /// <summary>
+        /// Storyboard shortcuts: Delete removes the selected panels, Ctrl+A selects every panel, and
+        /// Ctrl+Left or Ctrl+Right moves a single selected panel one place.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box, or pressed while the music list has the focus, keep
+            // their usual meaning there.
+            if (Keyboard.FocusedElement is TextBoxBase || listBoxAudios.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A key is marked handled only when it changed something, so otherwise it still
+            // reaches the focused control.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = DeleteSelectedPanels();
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SelectAllPanels();
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = MoveSelectedPanel(e.Key == Key.Left ? -1 : 1);
+            }
+        }
+
+        /// <summary>Removes the selected panels; false when nothing is selected.</summary>
+        private bool DeleteSelectedPanels()
+        {
+            // Unlike the button, an empty selection changes nothing, so a stray key press doesn't
+            // lay the timeline out again.
+            List<StoryboardPanel> selected = SelectedPanels;
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+            RemovePanels(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the one selected panel by step places; false when not exactly one panel is
+        /// selected or the move would leave the storyboard.
+        /// </summary>
+        private bool MoveSelectedPanel(int step)
+        {
+            List<StoryboardPanel> selected = SelectedPanels;
+            if (selected.Count != 1)
+            {
+                return false;
+            }
+            int fromIndex = PanelList.IndexOf(selected[0]);
+            int toIndex = fromIndex + step;
+            // At either end nothing moves, e.g. Ctrl+Left on the first panel.
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= PanelList.Count)
+            {
+                return false;
+            }
+            MovePanel(fromIndex, toIndex);
+            // Seeks to the moved panel, as a click on it would.
+            ViewModel.SeekToStoryboardHead(toIndex);
+            return true;
         }
 
         /// <summary>
